The highlight hole only follows its target when the target itself moves or its size changes. If the 3D camera pans, rotates or zooms, the UI camera moves, or the screen is resized, the hole stays where it was. The highlighted object drifts away from the gap, and clicks are let through at the wrong spot. Guided steps that move the camera toward the object are a common case, so this matters. I want an opt-in setting that keeps the hole on the target when the cameras or the screen change. Existing setups should behave exactly as they do today.

Today Update checks that both cameras and the target exist and that the target is active. It reprojects only when `_targetPosition != targetTransform.position` or `_targetSizeTmp != targetSize`. The comment above that block says it plainly: a moving camera alone does not trigger reprojection. Yet the projection depends on camera state at every step. `RectTransformUtility.WorldToScreenPoint(mainCamera, ...)` uses the main camera's position, rotation and projection. The following `ScreenPointToLocalPointInRectangle(rectTransform, ..., uiCamera, ...)` uses the UI camera. Whenever either camera changes, `_targetCenter`, and with it `_targetRect`, goes stale. The mesh is built from `_targetCenter` and the raycast filter reads that rect, so the drawn hole and the click-through area drift together.

Take a concrete case. A UI camera is orthographic with size 270 at (480, 270, -10), a main camera is orthographic with size 5 at the origin, and a target sits at the origin with size (100, 50). That gives a hole of (-50, -25, 100, 50), centred on the target. Suppose the main camera then slides one world unit to the right. On a 16:9 screen with an orthographic size of 5, one unit is about a tenth of the screen height, so the target's screen point moves left by that much. Under the present lines the hole stays at x from -50 to 50 while the object is drawn well to the left of it. Under the new lines, with the option on, the next Update sees the changed camera position and reprojects. The centre moves to the object's new local x, and `_targetRect` follows it.

The simplest fix would be to reproject every frame. That costs a `SetAllDirty` and a mesh rebuild each frame. It also fires `_onTargetRectChange` every frame, which would surprise a caller who counts changes. The file already uses a compare-with-last-seen pattern for the target position and size. I will extend that pattern to the cameras, so the work and the callback still happen only when something relevant actually changes.

I also want the behaviour to be opt-in through a public `followCameraMove` field, false by default. With the field off, the condition in Update is exactly what it is now, so existing setups and callbacks that fire a known number of times keep working. I will add a small `SetFollowCameraMove` setter next to `SetColor`, matching the file's habit of offering a setter even for public state.

Next, what counts as a camera change? For the main camera I compare transform position, transform rotation, `fieldOfView` and `orthographicSize`, which covers panning, turning and zooming under both projection modes. For the UI camera I compare position and `orthographicSize`. Finally I compare `Screen.width` and `Screen.height`, because a resize changes the screen point without any transform moving. I store these in private snapshot fields placed next to `_targetPosition` and `_targetSizeTmp`. A private `IsCameraChanged` compares them, and `RecordCameraState` stores them.

One subtlety is ordering. If the camera check were the last term of the `||` chain, a frame where the target also moved would never evaluate it. Then the snapshot could be stale, which would cause one more reprojection on the following frame. To avoid that, I compute `cameraChanged` before the `if`. Inside the block I call `RecordCameraState` whenever reprojection happens for any reason, so after any reprojection the snapshot matches what was projected. `IsCameraChanged` is only reached after the null and active checks at the top of Update, so both cameras are known to exist when it reads their transforms.

Then the edge cases. When the option is switched on after setup, the snapshot holds the state recorded at the last reprojection, so the first frame reprojects and fires the callback only if a camera or the screen changed since then. That is harmless and arguably correct. Changing `fieldOfView` on an orthographic camera does not alter the projection, but it still triggers a reprojection. That gives the same rect and an extra callback, which I accept for simplicity. `Quaternion`'s `!=` is an approximate comparison, so tiny float noise in rotation does not cause churn, while floats are compared exactly and positions approximately, as `_targetPosition` already is. `SetTargetTransform` still projects immediately without touching `_targetPosition`, so its comment about Update usually reprojecting again stays true. I leave it alone.

The comments need mending too. The Update comment that says a moving camera does not trigger reprojection becomes false with the option on, so I rewrite it to name both triggers. I also add a sentence to the header that describes the new trigger.

Nothing that callers do today changes. `SetTargetTransform`, `GetTargetRect`, both hit tests, `ClearTargetTransform` and `SetColor` keep their signatures and results, and the default of false leaves Update's decision unchanged.

A test should cover a few things. With the option off, moving the main camera must leave `GetTargetRect` unchanged after Update and must not invoke the callback. With the option on, the same move must shift `GetTargetRect().x` by the projected amount and invoke the callback once. A second Update with nothing moving must not invoke it again. Changing only the UI camera's orthographic size should also move the rect when the option is on.

@@ -2,6 +2,7 @@
  * A full-rect overlay with a rectangular hole around a 3D target, used to highlight it. Update
  * projects the target's world position through mainCamera to the screen, then through uiCamera
  * into this rect's local space as _targetCenter, and rebuilds _targetRect from targetSize.
+ * With followCameraMove on, a change of either camera or of the screen size reprojects too.
  * OnPopulateMesh draws four quads around the hole. The raycast filter blocks input everywhere
  * except inside _targetRect, so only the highlighted spot passes clicks through. _isValid gates
  * drawing and turns false when a camera or the target is missing or inactive.
@@ -24,6 +25,19 @@
     private Vector3 _targetPosition = Vector3.zero;      
     private Vector2 _targetSizeTmp = Vector2.zero;      
     private Rect _targetRect = new Rect(0,0,0,0);              //目标区域
+
+    public bool followCameraMove = false;   //相机移动时是否重新对准目标
+
+    /// <summary>
+    /// Last seen camera and screen state, compared each frame when followCameraMove is on.
+    /// </summary>
+    private Vector3 _mainCameraPosition = Vector3.zero;
+    private Quaternion _mainCameraRotation = Quaternion.identity;
+    private float _mainCameraFov = 0;
+    private float _mainCameraOrthoSize = 0;
+    private Vector3 _uiCameraPosition = Vector3.zero;
+    private float _uiCameraOrthoSize = 0;
+    private Vector2 _screenSize = Vector2.zero;
 
     /// <summary>
     /// Scratch point shared by both hit tests.
@@ -56,12 +70,14 @@
             SetAllDirty();
         }
 
-        //目标坐标位置改变, 重设目标区域 .目标大小改变
-        if (_targetPosition!=targetTransform.position || _targetSizeTmp!=targetSize)
-        {
-            // Only a change in the target's world position or in targetSize triggers reprojection;
-            // a moving camera alone does not.
+        //目标坐标位置改变, 重设目标区域 .目标大小改变 .相机改变
+        bool cameraChanged = followCameraMove && IsCameraChanged();
+        if (_targetPosition!=targetTransform.position || _targetSizeTmp!=targetSize || cameraChanged)
+        {
+            // A change in the target's world position or in targetSize triggers reprojection;
+            // with followCameraMove on, a change of either camera or of the screen size does too.
             _targetPosition = targetTransform.position;
+            RecordCameraState();
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
                 RectTransformUtility.WorldToScreenPoint(mainCamera, targetTransform.position), 
@@ -210,6 +226,31 @@
         vh.AddTriangle(14, 15, 12);
     }
 
+    //相机或屏幕是否改变
+    private bool IsCameraChanged()
+    {
+        return _mainCameraPosition != mainCamera.transform.position
+            || _mainCameraRotation != mainCamera.transform.rotation
+            || _mainCameraFov != mainCamera.fieldOfView
+            || _mainCameraOrthoSize != mainCamera.orthographicSize
+            || _uiCameraPosition != uiCamera.transform.position
+            || _uiCameraOrthoSize != uiCamera.orthographicSize
+            || _screenSize.x != Screen.width
+            || _screenSize.y != Screen.height;
+    }
+
+    //记录当前相机和屏幕状态
+    private void RecordCameraState()
+    {
+        _mainCameraPosition = mainCamera.transform.position;
+        _mainCameraRotation = mainCamera.transform.rotation;
+        _mainCameraFov = mainCamera.fieldOfView;
+        _mainCameraOrthoSize = mainCamera.orthographicSize;
+        _uiCameraPosition = uiCamera.transform.position;
+        _uiCameraOrthoSize = uiCamera.orthographicSize;
+        _screenSize = new Vector2(Screen.width, Screen.height);
+    }
+
     //target的位置改变时重设目标区域
     private void ResetTargetRect()
     {
@@ -322,4 +363,13 @@
         this.color = color;
     }
 
+    /// <summary>
+    /// 设置相机移动时是否重新对准目标
+    /// </summary>
+    /// <param name="follow"></param>
+    public void SetFollowCameraMove(bool follow)
+    {
+        followCameraMove = follow;
+    }
+
 }
